The list component view shows the count and the restore, delete and shadow delete buttons as its markup declares them until the shared editor next changes. If the editor already holds a count or has disabled a button, the view is wrong from the start and offers actions the editor does not. Each view also stays subscribed to that shared editor after it leaves the window. The view should match the editor as soon as it is created and whenever it is shown again, and a view taken off screen should stop following the editor until it returns.

The view embeds a list editor that it does not own. The header says the control is shared and comes from MyApplication.C_ListComponent, so the editor can exist, and can have been used, before this view is constructed. The view keeps four of its own controls in step with it: the lbCount label and the IsEnabled value of btRestore, btDelete and btShadowDelete.

At present all of that rests on change events. The constructor subscribes to TextChanged on the editor's label and to EnabledChanged on three of its buttons, and nothing there reads the current values. The comments admit it: the label stays at its XAML value until the first change, and so does each button. That is harmless only while the markup happens to agree with the editor, which a shared control cannot promise.

Take an editor whose lbCount.Text is already "12" and whose button_restore.Enabled is false when the view is built. Under the present lines no event fires, so the WPF label keeps whatever the markup holds and btRestore keeps its declared state; if that state is enabled, the user sees an active restore button while the editor's own is disabled. With the new lines the label reads "12" and btRestore is disabled by the time the constructor returns.

The button case matters more than the label. The WPF click handlers pass straight through to the editor's handlers without looking at the editor button's Enabled value, so the mirrored IsEnabled is the only thing in this view that holds back a click. What the editor's restore or delete handler does when its own button is disabled still has to be checked, but it was probably written on the assumption that this cannot happen.

The second half of the problem is the lifetime of the subscriptions. Three of them are lambdas that capture the view, and the fourth is an instance method, so the shared editor holds a reference to every view that has ever subscribed. Nothing removes them, and the lambdas could not be removed anyway because no reference to them is kept. If two views are built over one editor and the count goes from "12" to "15", both labels are rewritten, including the one no longer on screen, and the older view cannot be collected while the editor lives.

Copying the four values once in the constructor would fix the first impression only. Unsubscribing on Unloaded without anything else would break a view that is taken out of the window and put back, since WPF can raise Loaded again on the same instance. The two halves belong together: whenever the view starts following the editor it must also copy what it missed, and when it leaves it must let go. So I pair a StartMirroring method with a StopMirroring method and tie them to Loaded and Unloaded.

I also call StartMirroring directly from the constructor rather than waiting for Loaded. Today a view follows the editor from construction, and I want to keep that for any code that builds a view ahead of showing it. The cost is that a view which is constructed but never loaded never gets Unloaded and so stays subscribed, exactly as it does now. That seems an acceptable remainder, since a view is probably built in order to be shown.

Because the constructor starts the mirroring and Loaded follows, the start method runs twice on an ordinary first showing. Loaded can also be raised more than once over a view's life. Without protection each pass would add another set of handlers, and a single detach would leave extras behind. The isMirroring flag makes the subscription happen once per period of use, and StopMirroring clears it so that the next Loaded subscribes afresh. The copying of values also sits behind that flag, which is safe because a view that is already subscribed has received every change.

The lambdas have to become named methods so that they can be detached. I keep each of them to the single assignment it had, and StartMirroring calls the same four handlers directly to take the starting values. That way each value is copied in only one place, and the initial state cannot drift from the later updates. None of the handlers uses its sender or event arguments, so passing the view and System.EventArgs.Empty is enough. I subscribe before copying, so there is no gap between the two steps.

One shared handler that refreshes all four controls on any event would be shorter. I prefer separate ones because a change to the count then touches only the label, as it does now, and because each button handler can sit beside the click handler for the same button. The header comment, the constructor comments and the note in LbCount_TextChanged all describe change-only copying, so they need new wording to remain true.

There is a related matter I leave alone. The control itself is placed in a host, and a view that comes back after another view has hosted the same editor may need more than fresh values. How the program switches between views still has to be checked, and it is a separate question from the mirrored state. The new lines leave the hosting as it is and only make sure that the label and buttons tell the truth about the editor.

A test should set the editor's count text and disable one of the three buttons before building the view, then assert that the WPF label and button agree at once. It should change the count while the view is loaded and expect the label to follow. It should then unload the view, change the count and one button's state, expect the WPF controls to stay put, and load the view again and expect both new values. Unloading after two Loaded events in a row should still leave no handler attached, which pins down the flag.

@@ -1,7 +1,8 @@
 /*
  * Embeds the shared list editor control from MyApplication.C_ListComponent in the WPF host winHost
- * and hides its top group and its replace, prefix/suffix and URL buttons. The constructor mirrors
- * the editor's count text and the enabled state of three of its buttons onto the WPF controls.
+ * and hides its top group and its replace, prefix/suffix and URL buttons. Until it is unloaded, and
+ * again once it is reloaded, the view mirrors the editor's count text and the enabled state of three
+ * of its buttons onto the WPF controls, starting from the values the editor already has.
  * Click handlers pass WPF button clicks to the editor's own handlers. The columns and text buttons
  * open menus placed below the button that was clicked.
  */
@@ -18,6 +19,9 @@
     public partial class ListComponentView : UserControl
     {
         private ListComponentWindow winEditor;
+        // True while this view is subscribed to the editor's events, so that it never subscribes twice.
+        private bool isMirroring;
+
         public ListComponentView()
         {
             InitializeComponent();
@@ -34,19 +38,58 @@
             winEditor.button_Replace.Visible = false;
             winEditor.btn_PreSuf.Visible = false;
             winEditor.btn_Url.Visible = false;
-            // The WPF count label copies the editor's text only when it changes, so it stays at
-            // its XAML value until the first change.
+            // The editor is shared and may already have been used, so its current state is taken
+            // over now rather than at its next change.
+            StartMirroring();
+            // The editor can outlive this view. The view lets go of it when unloaded and catches
+            // up with it when loaded again.
+            Loaded += ListComponentView_Loaded;
+            Unloaded += ListComponentView_Unloaded;
+        }
+
+        private void ListComponentView_Loaded(object sender, RoutedEventArgs e)
+        {
+            StartMirroring();
+        }
+
+        private void ListComponentView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopMirroring();
+        }
+
+        private void StartMirroring()
+        {
+            // Loaded follows the constructor and can be raised more than once.
+            if (isMirroring)
+            {
+                return;
+            }
+            isMirroring = true;
+
             winEditor.lbCount.TextChanged += LbCount_TextChanged;
-            // Only changes are forwarded, so each WPF button keeps its XAML enabled state until
-            // the matching editor button's Enabled value changes.
-            winEditor.button_restore.EnabledChanged += (sender, e) => { btRestore.IsEnabled = winEditor.button_restore.Enabled; };
-            winEditor.button_delete.EnabledChanged += (sender, e) => { this.btDelete.IsEnabled = winEditor.button_delete.Enabled; };
-            winEditor.btShadowDelete.EnabledChanged += (sender, e) => { this.btShadowDelete.IsEnabled = winEditor.btShadowDelete.Enabled; };
+            winEditor.button_restore.EnabledChanged += ButtonRestore_EnabledChanged;
+            winEditor.button_delete.EnabledChanged += ButtonDelete_EnabledChanged;
+            winEditor.btShadowDelete.EnabledChanged += ButtonShadowDelete_EnabledChanged;
+
+            // The events only report later changes, so the present values are copied here.
+            LbCount_TextChanged(this, System.EventArgs.Empty);
+            ButtonRestore_EnabledChanged(this, System.EventArgs.Empty);
+            ButtonDelete_EnabledChanged(this, System.EventArgs.Empty);
+            ButtonShadowDelete_EnabledChanged(this, System.EventArgs.Empty);
+        }
+
+        private void StopMirroring()
+        {
+            winEditor.lbCount.TextChanged -= LbCount_TextChanged;
+            winEditor.button_restore.EnabledChanged -= ButtonRestore_EnabledChanged;
+            winEditor.button_delete.EnabledChanged -= ButtonDelete_EnabledChanged;
+            winEditor.btShadowDelete.EnabledChanged -= ButtonShadowDelete_EnabledChanged;
+            isMirroring = false;
         }
 
         private void LbCount_TextChanged(object sender, System.EventArgs e)
         {
-            // Runs on each change of the editor label's text and copies it to the WPF label.
+            // Runs when mirroring starts and on each change of the editor label's text.
             lbCount.Content = winEditor.lbCount.Text;
         }
 
@@ -57,14 +100,29 @@
             winEditor.btAdd_Click(sender, e);
         }
 
+        private void ButtonShadowDelete_EnabledChanged(object sender, System.EventArgs e)
+        {
+            btShadowDelete.IsEnabled = winEditor.btShadowDelete.Enabled;
+        }
+
         private void btnShadowDelete_Click(object sender, RoutedEventArgs e)
         {
             winEditor.btShadowDelete_Click(sender, e);
         }
 
+        private void ButtonDelete_EnabledChanged(object sender, System.EventArgs e)
+        {
+            btDelete.IsEnabled = winEditor.button_delete.Enabled;
+        }
+
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
             winEditor.button_delete_Click(sender, e);
+        }
+
+        private void ButtonRestore_EnabledChanged(object sender, System.EventArgs e)
+        {
+            btRestore.IsEnabled = winEditor.button_restore.Enabled;
         }
 
         private void btnRestore_Click(object sender, RoutedEventArgs e)
